Dragging rows in the layer/object list gives no hint of where they will land. The cursor shows the same move effect everywhere over the list, but a drop onto one of the dragged rows, or into the empty space below the last row, silently does nothing. The user only learns that after letting go. While rows are being dragged over the list, the row that would actually receive the drop should be visibly marked. Nothing should be marked where a drop would be ignored, and no mark should be left behind once the drag ends, whether by drop, leaving or cancelling.

Right now the drag support has three parts. OnMouseMove collects the selected object rows, or failing that the selected layer rows, into m_DraggedItems and starts DoDragDrop with the "Object" marker string. OnDragOver only sets Effect to Move when the marker is present. OnDragDrop converts the screen point, hit-tests, and reports through ObjectDragged only when the hit row exists and is not one of the dragged rows. So the question "would this drop do anything?" is answered only at the moment of the drop. While hovering, the list shows the same Move effect over every row and over the blank area below them. Nothing tells the user that hovering over a row they are dragging, or below the last row, is a dead spot.

The fix is to answer that same question continuously during the drag and paint the answer. I will keep the decision in one place so the outline and the drop can never disagree. A new private method, GetDropTarget, takes the DragEventArgs. It returns null when IsObjectDrag fails, when m_DraggedItems is empty, when HitTest of the client-converted point finds nothing, or when the hit row is one of the dragged rows. Otherwise it returns the hit row. These are exactly the conditions OnDragDrop tests today, moved into a helper. OnDragDrop will then call the helper inside its existing try, so its reporting behaviour stays the same. The finally block still empties m_DraggedItems on every path.

The early return out of the foreach over m_DraggedItems goes away with that move, because the helper returns null instead. The OnDragDrop comment that mentions "including the early return" becomes false, so I rewrite that comment. It will say that the drop reports exactly when the row under the pointer was outlined. The sort and the ObjectDragged raise are unchanged, and the lines after the old List creation stay as they are.

For state, a field m_DropTargetItem holds the row to outline. A small SetDropTarget stores a row and calls Invalidate only when the value actually changes. OnDragOver is raised over and over while the pointer rests on one row, and repainting the whole list each time would be wasteful, especially since OnPaint ignores the clip rectangle and redraws every row. OnDragOver keeps its current Effect logic untouched and then calls SetDropTarget(GetDropTarget(drgevent)).

I considered also setting Effect to None over dead spots, which would change the cursor instead of drawing anything. The control's own rules argue against it. Effect is documented as "left as it arrived" for non-marker data and Move for the marker. Turning it to None would change what the drag source's DoDragDrop returns and what other code might rely on. A purely visual outline adds feedback without changing the drag protocol, so that is the choice.

Painting happens inside the existing per-row loop in OnPaint, after the name is drawn, when current == m_DropTargetItem. I use current.Rectangle, not the local rect, because rect has already had its X moved to the label start for DrawString. DrawRectangle with a pen covers Width + 1 by Height + 1 pixels, so I shrink the width and height by one to keep the outline inside the 30-pixel row. Otherwise its bottom edge would sit on the next row's first line, and on the last row it would fall outside the control, which UpdateItems sizes to exactly the rows. Yellow stands out against the black background and against both the dark green and dark blue selection fills. The outline is drawn on top of those fills, not instead of them, so a selected row that is also the target shows both.

Clearing the mark matters as much as setting it. OnDragLeave already empties m_DraggedItems. It now also clears the target, so leaving the list removes the outline. OnDragDrop clears the target first thing, before the event is raised, so the handler that probably rebuilds the list does not inherit a stale mark. After DoDragDrop returns in OnMouseMove, the drag is finished whatever happened: a drop here, a drop elsewhere, or a cancel with Escape. I clear the target there too. The platform normally raises DragLeave on cancel, but DoDragDrop blocking until the end is the one point that is guaranteed, so resetting there costs nothing and closes the gap.

A rebuild during a drag is worth one thought. If Clear or UpdateItems runs while m_DropTargetItem still points at an old row, the new rows are all fresh instances. The equality test in the paint loop simply never matches, so nothing is drawn for the stale reference, and the next OnDragOver replaces it anyway. I do not need to touch Clear or UpdateItems for this. The comment on the new field says so.

Several edge cases fall out of sharing the helper. If nothing is selected when the drag starts, m_DraggedItems is empty, so no row is ever outlined, and that matches the drop reporting nothing. If the drag leaves and re-enters, the list was emptied on leave, so again nothing is outlined, and that matches the existing comment that such a drop reports nothing. If m_Composition is null, HitTest returns null and no outline appears. A layer row can be the target just as an object row can, since the drop accepts either.

A concrete case uses the layout from the BuildObjects example: rows L2, b, a, L1 at y ranges 0–30, 30–60, 60–90 and 90–120, with b selected and being dragged. Today, hovering at client y = 45 (row b), y = 75 (row a) or y = 130 (below the rows) all look identical. Dropping at 45 reports nothing, dropping at 75 reports [b] onto a, and dropping at 130 reports nothing. With the change, y = 45 gives GetDropTarget null and no outline. At y = 75 the helper returns a, and row a is outlined with the rectangle (0, 60, Width − 1, 29). At y = 130 the helper returns null and the outline disappears. Dropping at 75 still reports [b] with DestObject a, sorted by ZIndex as before.

A second case is a drag started with layers L1 and L2 both selected and no object selected. Hovering over b outlines b. Hovering over L1 or L2 outlines nothing, since both are being dragged. This mirrors exactly what OnDragDrop will report.

I also add a sentence to the header comment and to the OnPaint summary so that both describe the outline. The existing text about hit rectangles and selection flags remains accurate. No public member, event or delegate changes. The calls that set Composition, select rows or rebuild the list behave exactly as before.

A test should pin down several things. Over a dragged row, or below the last row, no outline is drawn and the drop raises nothing. Over any other row of either level the outline appears and the drop raises ObjectDragged with that row's element. After DragLeave, after a drop, and after a cancelled drag, the outline is gone. Repeated DragOver events at the same row do not invalidate again.

@@ -5,7 +5,8 @@
  * handlers hit-test the same rectangles. Eye and lock clicks change the element directly, while
  * row clicks, drops, renames and right-clicks are only reported through events. Selected flags are
  * set only by SelectLayers, SelectObject, UnselectAll and Clear, and a bare UpdateItems call
- * leaves every row unselected.
+ * leaves every row unselected. While a drag of rows is over the list, the row that would receive
+ * the drop is outlined until the drag leaves, drops or ends.
  */
 using GraphicsEngine;
 using Microsoft.VisualBasic.CompilerServices;
@@ -629,7 +630,8 @@
         /// <summary>
         /// Draws every row from the layout cached by UpdateItems. A selected layer row gets a dark
         /// green background and a selected object row a dark blue one. Then the eye, lock and name
-        /// are drawn. The clip rectangle is not consulted, so every row is drawn on each paint.
+        /// are drawn, and the row under a pending drop gets a yellow outline on top. The clip
+        /// rectangle is not consulted, so every row is drawn on each paint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -677,6 +679,15 @@
                         stringFormat.Alignment = StringAlignment.Near;
                         stringFormat.LineAlignment = StringAlignment.Center;
                         e.Graphics.DrawString(current.Element.Name, Font, Brushes.White, rect, stringFormat);
+                    }
+                    // The row a drop would land on is outlined. One pixel is taken off each size
+                    // so the pen stays inside the 30-pixel row.
+                    if (current == m_DropTargetItem)
+                    {
+                        Rectangle targetRectangle = current.Rectangle;
+                        targetRectangle.Width -= 1;
+                        targetRectangle.Height -= 1;
+                        e.Graphics.DrawRectangle(Pens.Yellow, targetRectangle);
                     }
                 }
             }
@@ -914,11 +925,16 @@
                 // m_DraggedItems. Any other control receiving this drop gets nothing but the
                 // string.
                 DoDragDrop("Object", DragDropEffects.Move);
+                // The drag is over once DoDragDrop returns, whether it dropped or was cancelled,
+                // so no row stays outlined.
+                SetDropTarget(null);
             }
         }
 
         /// <summary>
         /// Only the marker payload enables a move. For other data, Effect is left as it arrived.
+        /// The row a drop here would be reported against is tracked for the outline, and no row
+        /// is tracked where a drop would report nothing.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent)
         {
@@ -926,16 +942,19 @@
             {
                 drgevent.Effect = DragDropEffects.Move;
             }
-        }
-
-        /// <summary>
-        /// Leaving the control discards the dragged rows. If the same drag re-enters and drops, the
-        /// list is empty and the drop reports nothing.
+            SetDropTarget(GetDropTarget(drgevent));
+        }
+
+        /// <summary>
+        /// Leaving the control discards the dragged rows and removes the drop outline. If the same
+        /// drag re-enters and drops, the list is empty, no row is outlined and the drop reports
+        /// nothing.
         /// </summary>
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
             m_DraggedItems.Clear();
+            SetDropTarget(null);
         }
 
         /// <summary>
@@ -968,29 +987,22 @@
         /// Drop coordinates arrive in screen space and are converted before hit testing. A drop
         /// onto one of the dragged rows, or below the last row, reports nothing. Otherwise the
         /// dragged elements are reported with the target row's element, which may be a layer or an
-        /// object of either level. The finally block empties the list on every path, including the
-        /// early return.
+        /// object of either level. The target is decided by GetDropTarget, the same test that
+        /// drives the outline, so a drop reports exactly when a row was outlined. The outline is
+        /// removed first, and the finally block empties the list on every path.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            SetDropTarget(null);
             if (IsObjectDrag(drgevent))
             {
                 if (m_DraggedItems.Count > 0)
                 {
                     try
                     {
-                        Point p = new Point(drgevent.X, drgevent.Y);
-                        p = PointToClient(p);
-                        ObjectItem objectItem = HitTest(p);
+                        ObjectItem objectItem = GetDropTarget(drgevent);
                         if (objectItem != null)
                         {
-                            foreach (ObjectItem current in m_DraggedItems)
-                            {
-                                if (current == objectItem)
-                                {
-                                    return;
-                                }
-                            }
                             List<GraphicsObject> list = new List<GraphicsObject>();
                             foreach (ObjectItem current2 in m_DraggedItems)
                             {
@@ -1048,6 +1060,54 @@
         /// OnDragDrop or OnDragLeave clears it, and Clear also empties it.
         /// </summary>
         private List<ObjectItem> m_DraggedItems;
+        /// <summary>
+        /// Row outlined by OnPaint as the place the current drag would land. It is set only while
+        /// OnDragOver finds a row that a drop would report, and cleared on leave, on drop and when
+        /// DoDragDrop returns. Rows rebuilt by UpdateItems never equal it, so a stale value draws
+        /// nothing.
+        /// </summary>
+        private ObjectItem m_DropTargetItem;
+
+        /// <summary>
+        /// Stores the outlined row and repaints only when it changes, since OnDragOver is raised
+        /// repeatedly while the pointer rests on the same row.
+        /// </summary>
+        private void SetDropTarget(ObjectItem o)
+        {
+            if (o != m_DropTargetItem)
+            {
+                m_DropTargetItem = o;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row a drop at the event's position would be reported against, or null when
+        /// the data is not the marker, no rows are being dragged, the point lies below the last
+        /// row, or the row is itself being dragged. Coordinates arrive in screen space.
+        /// </summary>
+        private ObjectItem GetDropTarget(DragEventArgs drgevent)
+        {
+            if (!IsObjectDrag(drgevent) || m_DraggedItems.Count == 0)
+            {
+                return null;
+            }
+            Point p = new Point(drgevent.X, drgevent.Y);
+            p = PointToClient(p);
+            ObjectItem objectItem = HitTest(p);
+            if (objectItem == null)
+            {
+                return null;
+            }
+            foreach (ObjectItem current in m_DraggedItems)
+            {
+                if (current == objectItem)
+                {
+                    return null;
+                }
+            }
+            return objectItem;
+        }
         /// <summary>
         /// Row last pressed outside its eye and lock icons. OnMouseUp uses it to raise
         /// ObjectClickUp.
